Make the reprint dialog reliably put the cursor in the barcode box. Today focus is tried only once, shortly after opening. If the box is not ready at that moment, nothing is focused and the first scan is lost. After a failed reprint the error is shown and the dialog stays open, but the cursor is not put back, so the next scan can go astray.

The box should receive focus as soon as it becomes usable within a few seconds of opening, and again after every failure with its text selected. Focus attempts must end once the user closes the dialog or presses OK.

This dialog is driven by a scanner, which acts like a keyboard: whatever it sends lands on the element that has keyboard focus. So the cursor position is part of the function here. If the barcode box does not hold focus when the operator pulls the trigger, the code is lost or goes to some other control, and nothing on screen explains why.

On opening, a DispatcherTimer with an interval of 150 ms is started. Its Tick handler stops the timer first and then calls SetFocusToBarcodeInput once. That method looks for the first text box and does nothing at all if the search gives null. The existing comment admits the consequence: if no text box exists yet, nothing gets focus. The 150 ms is a guess about how long the content takes to appear, and there is no second chance when the guess is wrong.

A second weakness hides the first. SetFocusToBarcodeInput returns void, so the timer cannot know whether anything happened. Below it, FocusAndSelectTextBox does return a bool, but it calls Focus, then SelectAll, and then returns true regardless of what Focus achieved. In WPF, Focus can leave keyboard focus where it was, for example when the element cannot take it at that moment. The true therefore only says that no exception was thrown, which is too weak to decide whether to try again.

The third gap is in the catch block of the Closing handler. It shows the exception and cancels the close so that the user can correct the scan, but it does not move the cursor. Pressing OK has most likely left focus on the button, so the corrected scan does not reach the box unless the operator clicks into it first. A failure is exactly the case where another scan follows immediately.

I want the timer to repeat until focus has really been taken, with a limit. Simply raising the delay would slow down every opening and still be a guess. Hooking a loaded event on the dialog is another option, but loading the window does not promise that the templated content inside it is already visible and enabled, and I would have to check what the dialog object offers. The timer and the search are already here, and asking again every 150 ms answers the right question: is there a box that accepts the cursor now?

For that, the result has to be honest. FocusAndSelectTextBox will call Focus and SelectAll as before and then return IsKeyboardFocused, which reports the actual state. I prefer that to the return value of Focus, because the state afterwards is what matters to a scanner. SetFocusToBarcodeInput passes the value on and gives false when no box is found. Calls that use it as a plain statement still compile, since ignoring a bool is fine.

The limit is 20 attempts, roughly three seconds at 150 ms each. Without one, a dialog whose box never becomes usable would keep the timer running for as long as it is open. I keep stopping the timer at the start of each tick and start it again only after an unsuccessful attempt. That way an exception from the search ends the attempts, as it does today, and does not recur on every tick.

Repeating also brings a new concern: a tick could arrive after the dialog has gone, or while a message box raised during closing is open. The Closing handler therefore stops the timer before it looks at the result. On a cancel this ends the matter. On an OK that fails, the catch block sets focus directly after the error has been shown and the close has been cancelled. Cancelling comes first, so that trouble while focusing cannot let the window close. This relies on ShowException probably being modal, which is worth checking by hand.

Take a dialog whose text box becomes usable 400 ms after opening. Under the present lines the tick at about 150 ms finds null, the timer is already stopped, and the box never gets focus. Under the new ones the ticks at about 150 and 300 ms give false and restart the timer, and the one at about 450 ms focuses the box and ends the attempts. Now take a code such as ABC123 that makes the OK handling throw. Today the error appears and the cursor stays where it was. Afterwards ABC123 is selected in the focused box, so the next scan overwrites it.

A test on an STA thread should pin down that a window without a text box gives false, that a shown window with a usable one gives true and has its text selected, and that attempts stop after 20 failures or on the first close request. The comments that speak of a one-shot timer and of an ignored result become untrue, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * the command resolves the security record for that code and checks that the chosen templates are
  * enabled for its work order. It then prints through the security view model the detail view
  * currently shows, or through a fresh one. The dialog stays open after each success or failure so
- * scanning can go on. A one-shot timer and a breadth-first visual-tree search put the cursor in
- * the first visible, enabled text box.
+ * scanning can go on. A timer with a limited number of attempts and a breadth-first visual-tree
+ * search put the cursor in the first visible, enabled text box; it is put back there after each
+ * success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,29 @@
                 w.Title = "补打".L10N();
                 w.Width = 480;
                 w.Height = 80;
-                // The timer stops itself on its first tick, so focus is set once, 150 ms after the
-                // dialog is configured; if no text box exists yet, nothing gets focus.
+                // Focus is tried every 150 ms until a text box really holds it, because the dialog
+                // content may not be rendered at the first tick. The limit (about 3 seconds) keeps
+                // the timer from running on when no text box ever becomes usable.
+                const int maxFocusAttempts = 20;
+                int focusAttempts = 0;
                 System.Windows.Threading.DispatcherTimer focusTimer = new System.Windows.Threading.DispatcherTimer();
                 focusTimer.Interval = TimeSpan.FromMilliseconds(150);
                 focusTimer.Tick += (sender, args) =>
                 {
                     focusTimer.Stop();
-                    SetFocusToBarcodeInput(w);
+                    focusAttempts++;
+                    if (!SetFocusToBarcodeInput(w) && focusAttempts < maxFocusAttempts)
+                    {
+                        focusTimer.Start();
+                    }
                 };
                 focusTimer.Start();
                 w.Closing += (s, e) =>
                 {
+                    // Any close request ends the opening attempts, so no tick reaches a closed
+                    // window or interferes with a message box.
+                    focusTimer.Stop();
+
                     // Only an OK result reaches printing; any other result lets the window close
                     // normally.
                     if (w.Result == DialogResult.OK)
@@ -119,19 +131,26 @@
                             // press OK again.
                             ClientRuntime.MessageService.ShowException(ex);
                             e.Cancel = true;
+                            // 失败后同样将光标置回条码输入框并全选，下一次扫描直接覆盖原内容
+                            SetFocusToBarcodeInput(w);
                         }
                     }
                 };
             });
         }
 
-        private void SetFocusToBarcodeInput(object window)
+        /// <summary>
+        /// Puts the cursor in the first usable text box and selects its text. Returns false when
+        /// there is no such text box yet or when it did not take the keyboard focus.
+        /// </summary>
+        private bool SetFocusToBarcodeInput(object window)
         {
             var firstTextBox = FindFirstTextBox(window);
-            if (firstTextBox != null)
-            {
-                FocusAndSelectTextBox(firstTextBox);
-            }
+            if (firstTextBox == null)
+            {
+                return false;
+            }
+            return FocusAndSelectTextBox(firstTextBox);
         }
 
         /// <summary>
@@ -171,8 +190,9 @@
         }
 
         /// <summary>
-        /// Returns true once focus and select-all have been applied; any exception is swallowed as
-        /// false, and the caller ignores the result.
+        /// Applies focus and select-all, and returns true only if the text box holds the keyboard
+        /// focus afterwards; any exception is swallowed as false. The opening timer uses the result
+        /// to decide whether to try again.
         /// </summary>
         private bool FocusAndSelectTextBox(object textBox)
         {
@@ -183,7 +203,9 @@
                 {
                     tb.Focus();
                     tb.SelectAll();
-                    return true;
+                    // Focus() may leave the keyboard focus elsewhere, so the actual state is
+                    // reported.
+                    return tb.IsKeyboardFocused;
                 }
                 return false;
             }
